SetAdministrator is hard to follow: it folds adding and removing into one comparison of the wanted flag with current membership, then branches on the flag again. DeleteUser reaches the removal by calling SetAdministrator with false, which hides what it means. Granting and revoking should read as separate steps that DeleteUser can use directly. Behaviour must stay exactly the same.

Right now SetAdministrator starts by comparing `isAdministrator == IsAdministrator(userName)` and returns early when they match. It does this because adding a user who is already in the role throws, and so does removing one who is not. After that it branches on `!isAdministrator` to do the removal, and otherwise falls through to create the role if it is missing and add the user. The logic is correct, but a reader has to work out the equality test for both values of the flag before seeing that each direction simply needs its own "skip if already so" check. DeleteUser then calls `SetAdministrator(userName, false)`. The comment explains why the role has to be cleared, but the call reads like a setting rather than a revocation.

My plan is to turn the two directions into two private methods. One grants the role: it returns if the user is already an administrator, creates the Administrators role on first use, then adds the user. The other revokes it: it removes the user only when `IsAdministrator` says they are a member. SetAdministrator just picks one of them based on the flag, and DeleteUser calls the revoke method directly. I considered keeping one method and flattening its ifs, but the shared early return is exactly what joins the two cases. Splitting them gives each membership check its own reason, and the comment about throwing can move onto the methods it explains. The public members and IMembershipService stay as they are, so the ProviderLocator registration that builds AccountMembershipService keeps working unchanged.

Behaviour has to match case by case. For `SetAdministrator("ann", false)` when ann is not a member, the current code sees false == false and returns. The new code goes to revoke, sees that IsAdministrator is false, and does nothing. For `SetAdministrator("ann", true)` when the role does not yet exist, the current code gets past the equality test, skips the removal branch, sees that RoleExists is false, creates the role and adds ann. Granting does the same calls in the same order. When a deleted user is a member, both versions call RemoveUserFromRole before Membership.DeleteUser. Each path makes the same provider calls, with the same arguments and in the same order, as today.

Edge cases stay as they are: the role is still created only when someone is granted, and never when revoking. Revoking when the role is missing still just asks IsUserInRole, as the present code does through its equality test. Nothing else in the class depends on the old control flow. The only comments that need updating are the one at the top of SetAdministrator, which moves into the new methods, and the comment in DeleteUser, which remains true.

A test should cover granting and revoking in both starting states, and check that repeating a grant or revoke does not throw. It should also confirm that the first grant creates the Administrators role. Finally, it should check that deleting an administrator and then recreating the same name gives a user for whom IsAdministrator returns false.

@@ -20,14 +20,24 @@
 
         public void SetAdministrator(string userName, bool isAdministrator)
         {
-            // Adding a member or removing a non-member throws, so an unchanged choice does nothing.
-            if (isAdministrator == IsAdministrator(userName))
+            if (isAdministrator)
             {
-                return;
+                GrantAdministrator(userName);
             }
-            if (!isAdministrator)
+            else
             {
-                Roles.RemoveUserFromRole(userName, AdministratorsRole);
+                RevokeAdministrator(userName);
+            }
+        }
+
+        /// <summary>
+        /// Makes the user an administrator, creating the role on first use. Adding a member throws,
+        /// so an existing administrator is left alone.
+        /// </summary>
+        private void GrantAdministrator(string userName)
+        {
+            if (IsAdministrator(userName))
+            {
                 return;
             }
             if (!Roles.RoleExists(AdministratorsRole))
@@ -35,6 +45,17 @@
                 Roles.CreateRole(AdministratorsRole);
             }
             Roles.AddUserToRole(userName, AdministratorsRole);
+        }
+
+        /// <summary>
+        /// Takes the user out of the administrators. Removing a non-member throws, so one is left alone.
+        /// </summary>
+        private void RevokeAdministrator(string userName)
+        {
+            if (IsAdministrator(userName))
+            {
+                Roles.RemoveUserFromRole(userName, AdministratorsRole);
+            }
         }
 
         public int MinPasswordLength
@@ -75,7 +96,7 @@
         {
             // Mono's provider deletes only the user's row, so a later user of the same name would
             // otherwise find itself an administrator.
-            SetAdministrator(userName, false);
+            RevokeAdministrator(userName);
             Membership.DeleteUser(userName);
         }
     }
